Cleaning the local "_旧版本" area deletes expired or excess old-version files but leaves their folders behind. Over time the old-version tree fills up with empty case and stage folders that hold nothing and clutter browsing on disk. After a cleanup, folders that are left empty should disappear as well. The "_旧版本" folder itself should stay, and so should any folder that still holds something.

CleanOld collects every file under `_旧版本` recursively and sorts them oldest first. It then deletes files until the rest are younger than `days` and their total fits within `cfg.MaxOldGB`. Only files are touched. MoveToOld builds a directory under `_旧版本` that mirrors each file's original subfolder, for example `_旧版本\案件电子卷宗\一审`. Once the last file in such a folder is cleaned, the folder, and often its parent, stays behind empty. Nothing in this class ever removes a directory, so these leftovers pile up with every case and stage that once had an old version.

The natural place to fix this is CleanOld, right after its delete loop. That is the only spot where files in the old tree disappear without a replacement, and the directory walk is already in scope. MoveToOld removes files too, but it always moves a new version into the same folder straight away, so it never leaves a folder empty. I add a small private recursive helper that goes depth-first and deletes a subdirectory only when `Directory.GetFileSystemEntries` shows it has no entries. Working bottom-up lets a chain like `案件电子卷宗\一审` collapse fully in one pass. The helper never deletes the directory it is first given, so `oldRoot` stays. MirrorForm builds its `OldRoot` from the same folder name and probably expects the folder to exist. I prefer this to `Directory.Delete(..., true)` or a guess based on the files just deleted. An emptiness check cannot remove anything the user still has there, including files that failed to delete or subfolders that were never tracked.

Edge cases:
- If a file's delete throws, the existing per-file catch swallows it. That file still exists, so its folder is not empty and stays.
- Each subdirectory gets its own try/catch in the helper. A folder that is locked or cannot be listed is skipped without stopping the rest of the walk, and no new error text appears.
- Anything unexpected still ends up in the outer catch, which logs "clean old FAILED" as it does today.
- Pruning runs even when no file was deleted in this pass. Empty folders left by earlier runs get tidied too, which is harmless.

Example: `_旧版本\案件电子卷宗\一审` holds only `a.20240101120000.pdf`, older than 30 days, and CleanOld(cfg, 30) runs. Today the file goes, and both `案件电子卷宗` and `一审` remain as empty folders. With the change, both folders are removed as well and `_旧版本` is left with no children. If `一审` also held a recent `b.….pdf`, that file survives and neither folder is deleted.

A test should set up exactly that pair. It should check that an expired file's folder chain disappears after CleanOld. It should also check that `_旧版本` itself still exists and that a folder holding a recent file is kept. The method's summary comment gains a clause about the pruning so it stays accurate.

@@ -41,7 +41,7 @@
             File.SetLastWriteTime(target, now);
         }
 
-        /// <summary>删除超过 days 天的旧版本，再按最旧优先删到 cfg.MaxOldGB 以内。</summary>
+        /// <summary>删除超过 days 天的旧版本，再按最旧优先删到 cfg.MaxOldGB 以内；最后移除 _旧版本 下留空的子目录（_旧版本 本身保留）。</summary>
         public static void CleanOld(MirrorConfig cfg, int days) {
             try {
                 string oldRoot = Path.Combine(cfg.Root, OldFolderName);
@@ -57,7 +57,18 @@
                     if (fi.LastWriteTime >= cut && total <= max) break;
                     try { fi.Delete(); total -= fi.Length; } catch { }
                 }
+                RemoveEmptyDirs(oldRoot);
             } catch (Exception ex) { AppInfo.Log("clean old FAILED " + ex.Message); }
+        }
+
+        /// <summary>自下而上删除 dir 下的空子目录；dir 本身保留，无法访问的目录跳过。</summary>
+        private static void RemoveEmptyDirs(string dir) {
+            foreach (string sub in Directory.GetDirectories(dir)) {
+                try {
+                    RemoveEmptyDirs(sub);
+                    if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub);
+                } catch { }
+            }
         }
     }
 }
